The initial write generated for a result member always passes an argument called point0, so it only compiles inside a generated method whose point parameter has exactly that name. A generator that produces a method with a differently named point parameter cannot use these helpers. Let callers say what that parameter is called, both for the indexed form and for the index-0 shorthand. Calls that say nothing must keep producing point0. A name that cannot be an identifier should be refused with an ArgumentException when a write would be emitted, not end up in generated source that fails to compile.

The initial write is a generated call of the form target.WriteValue(value, point0). The second argument is built in AddInitialWrite from a fixed literal, and its own comment states the consequence: the generated method must declare a parameter named "point0". That is a contract between this builder and whoever assembles the enclosing method, and the only way to satisfy it today is to adopt the name chosen here.

There are two public ways to reach that write. AddIndexedAssignment takes an index and emits only when the index is 0 and the time-level check passes; AddAssignment is the shorthand that supplies 0 itself. Neither lets the caller say anything about the point argument, so the restriction holds whichever one is used. The program calls both of them today, with six and five arguments respectively, and those calls have to go on compiling and producing the same statements.

The need is therefore narrow: the name has to travel from the public method down to the spot where the argument reference is created. I add an overload of each public method with a trailing pointName, and the present signatures forward to it with a private constant holding "point0". I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for anything that binds to them as a delegate. The constant also leaves the default spelled in code in one place only.

Another candidate is the CodeGenOptions argument that already passes through all these methods. It looks tempting, but options probably describe a whole generation pass, whereas the parameter name belongs to the single method being filled. Two generated methods in one pass could reasonably name their point differently, and a shared setting would have to be changed between calls. An argument on the call says it where it matters.

I also consider accepting a ready-made CodeExpression for the point. That would be more general, but it allows arbitrary expressions where the comment promises a parameter, and the same node object could easily end up shared between several statement trees. A plain name keeps the generated shape unchanged: the second argument of WriteValue is still an argument reference, only its text varies.

Take a unit that passes the time-level check, without a layer, at index 0. At present the result is one statement, target.WriteValue(value, point0), whatever the caller's method calls its parameter. With the new lines the six-argument call goes through the default and gives that same statement, while passing "p" as the point name gives target.WriteValue(value, p). The same holds for the shorthand, since its named overload passes both 0 and the name on to the indexed one.

With index 1 the present condition is false and nothing is emitted. I leave that condition alone, so index 1 with "p" also emits nothing. The name is an extra detail of a write that takes place, not another way of deciding whether it does. The same goes for a unit that fails the time-level check: it stays silent at every index and with every name.

Because the name now comes from outside, a bad one becomes possible. A value such as "my point" would be put into the generated source and only show itself when that source is compiled, far from the call that caused it. I route the reference through a small helper that checks the name with the framework's language-independent identifier test and throws an ArgumentException otherwise. Null and empty strings are tested first, so they are refused in the same way as "my point". The default "point0" is a valid identifier, so calls that give no name never meet the exception.

The check sits where the reference is built, which means it runs only when a write is really produced. A bad name combined with index 1 therefore passes quietly. I could validate at the top of the public overloads instead, but then a unit that emits nothing could fail because of an argument it never uses, and the check would be repeated in two methods. I state the behaviour in the comment so that it does not come as a surprise.

Layers need the name as well. When a layer is present, the write is placed in the statement collection of the block that DeclareAll returns, and that block's statements are copied to the caller's collection afterwards. Both branches have to hand pointName to AddInitialWrite; missing the layered one would leave point0 in the arrayed results only, which is an easy mistake to overlook. DeclareAll itself receives only the context, so it still has to be checked whether such blocks declare local names of their own that a caller's choice could clash with.

A few comments would become untrue and need to move with the code. The description of AddInitialWrite can no longer demand a parameter called "point0"; it has to speak of the name it is given. The remark on AddAssignment that the predicate is tested both there and in the indexed method belongs to the named overload, since the short form now merely forwards. That double test stays as it is, because it is harmless and not part of this need.

Tests should pin down four things. The calls without a name yield an argument reference named point0, for both public methods. A given name appears as the second argument of WriteValue, with and without a layer. An index other than 0 emits nothing even when a name is given. Finally, null, an empty string and "my point" each raise ArgumentException for a unit that would be written at index 0. Comparing the ParameterName of the reference node is enough for the first two, so no generated source has to be compiled.

@@ -21,6 +21,12 @@
 {
     public class MemberCodeBuilder : CodeDomBuilder
     {
+        /// <summary>
+        /// Name of the point parameter that the initial write refers to when the caller does not
+        /// supply one.
+        /// </summary>
+        private const string DefaultPointName = "point0";
+
         /// <summary>
         /// Returns true when the mask has any of the flags Optional, Boxed, Looped, Named, Cached,
         /// Generic, Weak, Global, Lazy, Static or Async, and false only when all eleven are absent.
@@ -329,29 +335,50 @@
         /// </summary>
         public static void AddIndexedAssignment(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, int index, DataUnit x, Expression expression)
         {
+            AddIndexedAssignment(stmts, context, options, index, x, expression, DefaultPointName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a generated method whose point parameter is called
+        /// pointName. The name plays no part in deciding whether the write is emitted. It is
+        /// checked only when there is a write to emit, and one that is not a valid identifier
+        /// then throws ArgumentException.
+        /// </summary>
+        public static void AddIndexedAssignment(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, int index, DataUnit x, Expression expression, string pointName)
+        {
             if (IsReservedNameAnyTime(x) && index == 0)
             {
                 IExpressionNode comp = x.GetContext().GetLayer();
                 if (comp != null)
                 {
                     StatementBlock block = comp.DeclareAll(context);
-                    AddInitialWrite(block.StatementCollection(), context, options, x, expression);
+                    AddInitialWrite(block.StatementCollection(), context, options, x, expression, pointName);
                     stmts.AddRange(block.Statements());
                     return;
                 }
-                AddInitialWrite(stmts, context, options, x, expression);
-            }
-        }
-
-        /// <summary>
-        /// Shorthand for the index-0 case. The predicate is tested here and again inside
-        /// AddIndexedAssignment, so the result is the same as calling that method with 0.
+                AddInitialWrite(stmts, context, options, x, expression, pointName);
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for the index-0 case in a generated method whose point parameter has the
+        /// default name.
         /// </summary>
         public static void AddAssignment(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression)
         {
+            AddAssignment(stmts, context, options, x, expression, DefaultPointName);
+        }
+
+        /// <summary>
+        /// Shorthand for the index-0 case with a caller-supplied point parameter name. The
+        /// predicate is tested here and again inside AddIndexedAssignment, so the result is the
+        /// same as calling that method with 0 and the same name.
+        /// </summary>
+        public static void AddAssignment(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression, string pointName)
+        {
             if (IsReservedNameAnyTime(x))
             {
-                AddIndexedAssignment(stmts, context, options, 0, x, expression);
+                AddIndexedAssignment(stmts, context, options, 0, x, expression, pointName);
             }
         }
 
@@ -394,10 +421,25 @@
         }
 
         /// <summary>
-        /// Produces the call target.WriteValue(value, point0), with the target and value built as
-        /// in AddResultRefAssignment. The generated method must declare a parameter named "point0".
-        /// </summary>
-        private static void AddInitialWrite(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression)
+        /// Builds the reference to the point parameter of the generated method. The name goes into
+        /// the generated source, so one that is not an identifier is refused here instead of
+        /// surfacing later as generated code that does not compile.
+        /// </summary>
+        private static CodeExpression GetPointReference(string pointName)
+        {
+            if (string.IsNullOrEmpty(pointName) || !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(pointName))
+            {
+                throw new ArgumentException("The point parameter name must be a valid identifier.", "pointName");
+            }
+            return new CodeArgumentReferenceExpression(pointName);
+        }
+
+        /// <summary>
+        /// Produces the call target.WriteValue(value, point), with the target and value built as in
+        /// AddResultRefAssignment and the point read from the parameter called pointName. The
+        /// generated method must declare a parameter with that name.
+        /// </summary>
+        private static void AddInitialWrite(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression, string pointName)
         {
             IExpressionNode comp = x.GetContext().GetLayer();
             CodeExpression[] indexes = comp != null ? comp.Parameters() : null;
@@ -407,7 +449,7 @@
                 exp = comp.RenderWithArgs(context, indexes, exp);
             }
             CodeExpression initExp = comp != null ? GetValueExpression(context, x, indexes, expression) : GetValueExpression(context, x, expression);
-            CodeExpression pointRef = new CodeArgumentReferenceExpression("point0");
+            CodeExpression pointRef = GetPointReference(pointName);
             CodeExpression rhs = new CodeMethodInvokeExpression(exp, "WriteValue", initExp, pointRef);
             stmts.Add(new CodeExpressionStatement(rhs));
         }
